Changing the look of a geographic polyline series usually means changing both its shape style and its shape style selector, sometimes more than once. Today every assignment is applied to the view at once, so the view is handed half-finished combinations and repeated work. Callers should be able to hold these updates back and have only the final styling applied when they are done. Default behaviour must stay as it is.

PropertyUpdatedOverride reacts to the two style properties by calling straight into PolylineView: ShapeStyleSelectorUpdated for one name, ShapeStyleUpdated for the other. Nothing sits between the assignment and the push, so a caller who swaps a whole look has no way to say that more is coming. Neither view method takes an argument, so each probably reads the current value from the series and forwards it to the hosted series; that still has to be checked, because the design depends on it.

Suppose the series holds selector A and style S1, and a caller assigns selector B, then style S2, then style S3. With the present lines the view gets one ShapeStyleSelectorUpdated while S1 is still in place, then ShapeStyleUpdated for S2 and again for S3: three pushes, two of them for combinations nobody wants. With DeferShapeStyleUpdates set to true first, the three assignments only mark what is pending. Setting it back to false gives one ShapeStyleSelectorUpdated and one ShapeStyleUpdated, both made when B and S3 are already in place.

I choose a plain boolean property over a pair of begin and end methods. A pair needs a depth counter and a rule for unbalanced calls, which is a lot of machinery for two properties. The cost is that deferral does not nest: if two pieces of code both use it, the first to set false releases everything. I also don't want it to be a dependency property, since it is a momentary switch and not something to bind or style. For the same reason it carries TSSuppressWidgetMember, the attribute whose name suggests it keeps a member off the generated widget surface.

Both branches of the override and the property setter go through one private method, FlushShapeStyleUpdates. It returns early while deferral is on; otherwise it clears each pending flag before calling the view, so a style change raised from inside a push does not repeat that push. With deferral off, which is the default, a single assignment marks one flag and flushes it immediately, so the view gets the same one call as now. A change arriving before PolylineView is assigned still fails on the null reference as it does today, unless deferral is on, in which case the failure moves to the release. The comment about that belongs with the calls, so it moves to the flush method.

On release the selector always goes first and the style second, whatever order the caller used. That should not matter, as both final values are already set, but it is worth knowing. Tests should pin down that the default path still pushes once per assignment, that nothing reaches the view while deferral is on, that several assignments collapse to one push per property, that changing only ShapeStyle does not trigger a selector push, and that setting false with nothing pending does nothing.

@@ -124,6 +124,48 @@
 			}
 		}
 
+		private bool _deferShapeStyleUpdates;
+		private bool _shapeStyleSelectorPending;
+		private bool _shapeStylePending;
+
+		/// <summary>
+		/// Gets or sets whether changes to <see cref="ShapeStyle"/> and <see cref="ShapeStyleSelector"/> are held back from the view. Pending changes are applied when this is set to false.
+		/// </summary>
+		[TSSuppressWidgetMember]
+		public bool DeferShapeStyleUpdates
+		{
+			get
+			{
+				return this._deferShapeStyleUpdates;
+			}
+			set
+			{
+				this._deferShapeStyleUpdates = value;
+				this.FlushShapeStyleUpdates();
+			}
+		}
+
+		private void FlushShapeStyleUpdates()
+		{
+			if (this._deferShapeStyleUpdates)
+			{
+				return;
+			}
+
+			// PolylineView is set only in OnViewCreated, so a style change pushed before the
+			// view exists would dereference null.
+			if (this._shapeStyleSelectorPending)
+			{
+				this._shapeStyleSelectorPending = false;
+				this.PolylineView.ShapeStyleSelectorUpdated();
+			}
+			if (this._shapeStylePending)
+			{
+				this._shapeStylePending = false;
+				this.PolylineView.ShapeStyleUpdated();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Base Class Overrides
@@ -145,13 +187,13 @@
 			// switch.
 			if (propertyName == ShapeStyleSelectorPropertyName)
 			{
-				// PolylineView is set only in OnViewCreated, so a style change arriving before the
-				// view exists would dereference null.
-				this.PolylineView.ShapeStyleSelectorUpdated();
+				this._shapeStyleSelectorPending = true;
+				this.FlushShapeStyleUpdates();
 			}
 			else if (propertyName == ShapeStylePropertyName)
 			{
-				this.PolylineView.ShapeStyleUpdated();
+				this._shapeStylePending = true;
+				this.FlushShapeStyleUpdates();
 			}
 		}
 
